Several explanation tests promise more than they check. The difficulty-and-spells test is the only one that does not call Start(), so its result can depend on what earlier tests leave behind. The controller test only sends a keyboard Return, never an INVITE from another controller. The overview tests say paging "stops at the ends" but only look at the dots and sounds, not at where the pages sit. No test presses Return or Escape again after a popup has closed. The tests should pin these behaviours down so that regressions in them are caught.

These tests drive the explanation popups through keys, input actions and clicks. Most of them read well, but a few of their checks are weaker than their names and comments suggest. Since this is a test file, the fix is to sharpen cases, not to loosen them. Every existing assertion stays, and each new check covers something a test already claims.

The clearest defect is in ExplanationsShowOnlyTheirDifficultyAndSpells. Every other test begins with Start(), and this one opens two popups without it. Start() probably sets up a fresh host. Without it, the test runs on whatever the previous test left behind. The controller test right above it turns explanations off in both the manager and PlayerStats. If that state leaks, the difficulty test would run with explanations disabled, and its outcome would depend on test order. Adding Start() as its first line makes it independent of order, like its siblings. While I am there, I also assert that the Difficulty block is active for the easy popup. The test already asserts that the single-player popup hides that block. The contrast only means something if the multiplayer one shows it. I also move the comment so it sits beside the checks it describes. Today it sits between the light-spell and dark-spell assertions.

In the slide-in test, the comment says a Return sent during the slide "did not close the popup", but the only proof comes a full second later. I add Assert.Empty(closes) and an active skin check right after Frames(0.8f), where the early Return's effect should show, and I reword the comment to match. At the end, the test closes the popup with Return and checks Assert.Single(closes). It never checks that a second Return leaves the count at one. The last overview test already does this for a double Back click, so I mirror it: a second Return and another second of frames must leave closes with exactly one entry.

The controller test has two problems. First, its opening block mixes two things. It clicks the skin, waits a second, then sends a keyboard Return and asserts that closes is empty. The comment only explains the Return. The click, sent while the popup is still sliding in, is never named, and its effect is only checked after the Return. I split this into two checks: the click during the slide-in, asserted right away and again after the frames, and then the keyboard Return after the full second.

Second, the test is called "HearsOnlyItsControllers", but the only foreign input it tries is a keyboard key. INVITE is the action that changes persistent state, so it matters most that INVITE from another controller is ignored. I send INVITE from "KEYBOARD" to the PAD1 popup and assert three things: closes stays empty, the manager's explanationsEnabled stays true, and stats.explanationsEnabled stays true. The test later writes "set back to true" and expects INVITE to "turn explanations off", so true is the starting value the test already assumes. Only after that does the owning PAD1 INVITE run and get checked as before.

The second half of that test says only the saved flag is set back to true. It then expects DisableExplanations to stay hidden and INVITE to do nothing. That only makes sense if the manager's flag is still false. I add an assertion that Singleton<ExplanationManager>.instance.explanationsEnabled stays false after the ignored INVITE, and extend the comment to say so.

For the overview paging test, the right step is checked through both dots and anchoredPosition.x (-2000). The left step back is checked only through the dots. I record the first-page x right after the pages object is looked up. The first page's value is not written anywhere in these lines, so I compare against the recorded value rather than guess a literal. After the left press I keep the immediate "*ooo" check, let 0.3 s pass as the right step does, and assert the position is back at the recorded value. After the Escape close I send a second Escape and assert that closes stays at 1. I make no new claim about sounds there, because I do not know whether a second cancel sound would play.

The last test is where "stops at the ends" should really be pinned down. Today a left press on the first page is checked through dots and an empty Sounds(). Four right presses are checked through "ooo*" and three sounds. Neither end checks that the pages actually held still. I take the ScrollComponent RectTransform and record its x before the left press. After the press and 0.3 s of frames, I assert it has not moved. Then I split the four right presses into three that reach the last page and one that should be blocked. After the three, I check "ooo*" and record the x. After the fourth, I check that the dots and the x are unchanged. Sounds() is read only at the start and once more at the end, so the count of 3 means the same as before, whatever the accessor does on read.

Two examples show the difference. Suppose the scroll component kept moving on a blocked right press but refused to move the dot. Today the test sees "ooo*" and three sounds and passes. The new check compares x before and after the fourth press and fails. Suppose instead that a keyboard INVITE on a PAD1 popup still turned explanations off without closing. Today the controller test would pass, because it only checks closes after a keyboard Return. Now it fails on the stats.explanationsEnabled and manager assertions straight after that INVITE.

I considered hard-coding 0 as the first-page x in both overview tests. Nothing in these lines states that value, though, and a layout tweak would break the test for the wrong reason. Comparing against the recorded start is exact and still catches any movement. I also considered asserting that the skin becomes inactive after an Escape close, as the first test does after Return. The overview popup's closed state is only seen through an empty pagination row, so I keep to the double-close count, which the file already uses as its pattern.

All the new code uses calls the file already makes in the same way: Key, Frames, Sounds, Dots, Child, GetComponent<RectTransform>, SendAction and the singleton accessors. No helper signatures change and no new imports are needed. The existing assertions keep their values. Besides the one-second waits after the added Return and INVITE, the only timing change is a short Frames wait before some position checks. It comes after the dots checks, or before checks that the frames cannot weaken.

@@ -57,10 +57,12 @@
         Assert.Equal("Normal", Text(popup.skin.transform, "Difficulty/DifficultyTitle"));
         Assert.Equal("EXPLANATION_SPELLS_DARK", Child(popup.skin, "Difficulty/DarkSpells").transform.GetChild(0).name);
         Assert.Equal(-1200f, title.anchoredPosition.y);
-        // This Return lands while the title is still sliding in from -1200. The later empty closes
-        // list shows it did not close the popup.
+        // This Return lands while the title is still sliding in from -1200. The empty closes list
+        // right after shows it did not close the popup.
         Key(KeyCode.Return);
         Frames(0.8f);
+        Assert.Empty(closes);
+        Assert.True(popup.skin.activeSelf);
         Assert.False(Child(popup.skin, "Continue").activeSelf);
         // At 0.8 s the Continue button is still hidden. After 1 s in total the title has reached
         // 300 and Continue and DisableExplanations appear.
@@ -73,6 +75,10 @@
         Frames(1f);
         Assert.Single(closes);
         Assert.False(popup.skin.activeSelf);
+        // A second Return after the popup has closed must not close it again.
+        Key(KeyCode.Return);
+        Frames(1f);
+        Assert.Single(closes);
     }
 
     [Fact]
@@ -84,6 +90,8 @@
         popup.close += (BasePopup p) => closes++;
         popup.Open();
         GameObject pages = Child(popup.skin, "ScrollComponent");
+        RectTransform pagesRect = pages.GetComponent<RectTransform>();
+        float firstPageX = pagesRect.anchoredPosition.x;
         Assert.Equal(4, pages.transform.childCount);
         Assert.True(Child(pages, "EXPLANATION_OVERVIEW_CONTROLS_ITEM/Controls/KEYBOARD").activeSelf);
         Assert.Equal("*ooo", Dots(popup.skin));
@@ -96,9 +104,15 @@
         Assert.StartsWith("SFX_MENU_SELECT_0", Sounds().Single());
         Key(KeyCode.LeftArrow);
         Assert.Equal("*ooo", Dots(popup.skin));
+        // Left takes the pages back to where they started.
+        Frames(0.3f);
+        Assert.Equal(firstPageX, pagesRect.anchoredPosition.x, 3);
         Key(KeyCode.Escape);
         Assert.Equal(1, closes);
         Assert.Contains("SFX_MENU_CANCEL", Sounds());
+        // A second Escape after the popup has closed adds no close.
+        Key(KeyCode.Escape);
+        Assert.Equal(1, closes);
     }
 
     [Fact]
@@ -108,12 +122,20 @@
         PlayerStats stats = Singleton<SaveDataManager>.instance.GetSaveModel<PlayerStats>("PS");
         List<int> closes = new List<int>();
         ExplanationPopup popup = OpenExplanation(Explanation.MULTIPLAYER_RACE_PRO, "PAD1", closes);
+        // A click while the popup is still sliding in does not close it.
+        EngineHost.Click(popup.skin);
+        Assert.Empty(closes);
+        Frames(1f);
+        Assert.Empty(closes);
         // The popup belongs to PAD1, so a keyboard Return after a full second still leaves it
-        // open.
-        EngineHost.Click(popup.skin);
-        Frames(1f);
-        Key(KeyCode.Return);
-        Assert.Empty(closes);
+        // open, and an INVITE from the keyboard neither closes it nor turns explanations off.
+        Key(KeyCode.Return);
+        Assert.Empty(closes);
+        Singleton<InputActionManager>.instance.SendAction("INVITE", "KEYBOARD", 1f);
+        Frames(1f);
+        Assert.Empty(closes);
+        Assert.True(Singleton<ExplanationManager>.instance.explanationsEnabled);
+        Assert.True(stats.explanationsEnabled);
         // INVITE from the owning pad closes the popup. It also turns explanations off in both the
         // manager and the saved PlayerStats.
         Singleton<InputActionManager>.instance.SendAction("INVITE", "PAD1", 1f);
@@ -123,8 +145,8 @@
         Assert.False(stats.explanationsEnabled);
 
         // Only the saved flag is set back to true. With the popup opened again,
-        // DisableExplanations stays hidden, INVITE no longer closes it, and the flag stays on; a
-        // click closes it instead.
+        // DisableExplanations stays hidden, INVITE no longer closes it, the saved flag stays on
+        // and the manager stays off; a click closes it instead.
         stats.explanationsEnabled = true;
         closes.Clear();
         popup = OpenExplanation(Explanation.MULTIPLAYER_RACE_PRO, "PAD1", closes);
@@ -134,6 +156,7 @@
         Frames(1f);
         Assert.Empty(closes);
         Assert.True(stats.explanationsEnabled);
+        Assert.False(Singleton<ExplanationManager>.instance.explanationsEnabled);
         EngineHost.Click(popup.skin);
         Frames(1f);
         Assert.Single(closes);
@@ -142,13 +165,18 @@
     [Fact]
     public void ExplanationsShowOnlyTheirDifficultyAndSpells()
     {
+        // Start from a fresh host like the other tests, so nothing an earlier test left behind,
+        // such as explanations switched off, can change what these popups show.
+        Start();
         List<int> closes = new List<int>();
         ExplanationPopup easy = OpenExplanation(Explanation.MULTIPLAYER_SURVIVAL_EASY, "KEYBOARD", closes);
+        // Easy shows its difficulty block with one light spell and no dark spells.
+        Assert.True(Child(easy.skin, "Difficulty").activeSelf);
         Assert.Equal("Easy", Text(easy.skin.transform, "Difficulty/DifficultyTitle"));
         Assert.Equal(1, Child(easy.skin, "Difficulty/LightSpells").transform.childCount);
-        // Easy shows one light spell and no dark spells. The single-player explanation hides the
-        // whole difficulty block and shows only the mode image.
         Assert.Equal(0, Child(easy.skin, "Difficulty/DarkSpells").transform.childCount);
+        // The single-player explanation hides the whole difficulty block and shows only the mode
+        // image.
         ExplanationPopup single = OpenExplanation(Explanation.SINGLE_PLAYER_RACE_01, "KEYBOARD", closes);
         Assert.Equal("EXPLANATION_IMAGE_RACE", Child(single.skin, "ModeImageContainer").transform.GetChild(0).name);
         Assert.False(Child(single.skin, "Difficulty").activeSelf);
@@ -169,16 +197,26 @@
         Assert.True(Child(controls, "GAMEPAD").activeSelf);
         Assert.False(Child(controls, "KEYBOARD").activeSelf);
         // Left on the first page neither moves nor plays a sound.
+        RectTransform pages = Child(popup.skin, "ScrollComponent").GetComponent<RectTransform>();
+        float firstPageX = pages.anchoredPosition.x;
         Key(KeyCode.LeftArrow);
         Assert.Equal("*ooo", Dots(popup.skin));
+        Frames(0.3f);
+        Assert.Equal(firstPageX, pages.anchoredPosition.x, 3);
         Assert.Empty(Sounds());
         // Four right presses from page one stop on page four. Only three presses moved, so only
-        // three sounds play.
-        for (int i = 0; i < 4; i++)
+        // three sounds play, and the fourth press leaves the pages where they are.
+        for (int i = 0; i < 3; i++)
         {
             Key(KeyCode.RightArrow);
         }
+        Frames(0.3f);
         Assert.Equal("ooo*", Dots(popup.skin));
+        float lastPageX = pages.anchoredPosition.x;
+        Key(KeyCode.RightArrow);
+        Frames(0.3f);
+        Assert.Equal("ooo*", Dots(popup.skin));
+        Assert.Equal(lastPageX, pages.anchoredPosition.x, 3);
         Assert.Equal(3, Sounds().Count);
         // The second Back click adds no close, and afterwards the pagination is empty. Closing by
         // click plays no cancel sound, unlike Escape.
